An NPC's animation loses track of who is talking to it. When a hero's interaction is cancelled, the NPC keeps its interaction loop with nobody left. When one of two heroes ends theirs, it drops to idle while the other is still interacting. A hit or a departing hero can also replace the death animation while the NPC waits to be destroyed.

The interaction loop should start with the first hero, not restart on joins or repeated calls, and wind down once when the last leaves, by ending or cancelling. Ending without an interaction should play nothing. Death should stay on screen.

The NPC keeps two pieces of state about interactions: the InteractionInstigators list, which says which heroes are involved, and currentIdleAnimation, which names the loop that Hurt returns to. They describe the same fact, whether somebody is interacting, yet the three interaction methods update them independently. That is the root of the problem. The list is maintained correctly, while the loop and what spriteAnim plays are set by whichever method ran last.

CancelInteraction is the plainest case. It removes the hero from the list and does nothing else, and its own comment says the animation is left alone. Take one hero, A, who begins and then cancels. Under the present lines the list goes from one entry to none, but currentIdleAnimation is still Interact and the sprite keeps looping Interact. If the NPC is then hit, Hurt plays once and returns to Interact, so even an interruption does not repair it. Hero calls CancelInteraction on its interacting NPC, probably when it moves to another room, so this is an ordinary way for an interaction to stop.

EndInteraction fails in the opposite direction. It removes the hero, then always plays InteractEnd1 and sets the loop to Idle, whoever is still listed. With heroes A and B both interacting, A ending leaves a list containing B and an NPC that stands idle in front of B. BeginInteraction has a milder version of this: it avoids a duplicate entry but plays InteractStart on every call, so B joining makes the NPC run its opening animation again although it is already in the loop.

I want the loop derived from the list in one place. A small private method, RefreshInteractionLoop, reads the instigator count, works out whether the loop should be Interact or Idle, and compares that with currentIdleAnimation. If they agree it returns. If they differ it stores the new loop and plays the matching transition, InteractStart on the way in and InteractEnd1 on the way out. Begin, cancel and end each change the list and then call it.

The obvious alternative is to patch each method: copy the animation calls from EndInteraction into CancelInteraction and put a count check in both. That would fix the two loudest symptoms, but it keeps three places that each have to remember the rule, and that arrangement is what let them drift apart. Comparing against the stored loop also deals with repeated calls without a special case, because a call that does not alter the answer plays nothing.

Walking through the two-hero case with the new lines: A begins, the count is one, the loop changes from Idle to Interact and InteractStart plays. B begins, the count is two, the wanted loop is still Interact and nothing plays. A ends, the count is one and again nothing happens. B cancels, the count is zero, the loop becomes Idle and InteractEnd1 plays with Idle to follow. A single hero who begins and ends sees the same animations as today, InteractStart into Interact and then InteractEnd1 into Idle.

For a cancelled interaction I choose InteractEnd1 rather than jumping straight to Idle. It is the transition that EndInteraction already uses to leave the loop, so the NPC closes the same way however the hero goes. I keep CancelInteraction and EndInteraction as separate virtual methods even though their bodies now match, because NPCMerchant overrides both and calls the base version of each. Their signatures stay as they are, and so does BeginInteraction's.

Making cancel play an animation raises a question about death. OnDeath plays Death and schedules destruction after destroyDelayOnDeath, so the object lives on for a while if that delay is above zero. During that time a hero can still call EndInteraction, which today plays InteractEnd1 and then Idle, so the dying NPC appears to get up again. If I only changed the interaction methods, cancel would gain the same fault, so the two have to be settled together.

OnHit has the same gap: a hit arriving during the delay plays Hurt over Death and then returns to the idle loop. Whether Health can still raise a hit after death has to be checked there, but this handler has nothing to stop it. I add a private isDying field, set in OnDeath just before Death is played. RefreshInteractionLoop returns early when it is set, and OnHit returns before turning the sprite or playing anything. A hit that comes before death is handled as it is now.

I considered clearing the instigator list on death instead of adding a field. That would quiet EndInteraction and CancelInteraction only if currentIdleAnimation were set back to Idle as well, but it would do nothing for OnHit, and it would empty a publicly readable list at a moment when some other code may still want to know who was interacting. With the field, the list is still updated for a dying NPC and only the animation is frozen. Nothing resets the field, which is fine because OnDeath schedules the object for destruction in the same handler.

One consequence needs care. Today any hero ending an interaction forces Idle, which happens to cover for an instigator that never reported leaving. With the new rule such an entry would hold the NPC in Interact. So it is worth checking that a hero who dies in the middle of an interaction cancels it; that belongs on the hero's side, and guessing here who is still present would hide the mistake.

Tests should pin down the transitions rather than the helper. Begin then cancel should play InteractEnd1 once and leave Hurt returning to Idle. Two begins should play InteractStart once, the first of two departures should play nothing, and the second should close the loop, whichever mix of ending and cancelling is used. Ending with nobody listed should play nothing. After death, a hit, a cancel and an end should each leave Death as the last animation requested, while the list still loses the departing hero.

@@ -3,9 +3,10 @@
  * descriptors, loads its sprite animations from Resources, and initializes health, attacker and AI
  * target. Awake caches sibling components and hooks health events, and Init must be called after
  * it. The current room is stored on the Mover, and room events show or hide the NPC depending on
- * whether that room is powered or occupied. Interaction methods track the Hero instigators and the
- * idle loop that a Hurt animation returns to. Death unsubscribes from the room, plays the death
- * animation, schedules destruction and frees the spawn slot.
+ * whether that room is powered or occupied. Interaction methods track the Hero instigators, and the
+ * NPC stays in the Interact loop while at least one of them remains. A Hurt animation returns to the
+ * current loop. Death unsubscribes from the room, plays the death animation, which neither hits nor
+ * interactions replace, schedules destruction and frees the spawn slot.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -30,9 +31,14 @@
 
     #region Non serialized fields
     /// <summary>
-    /// Animation that Hurt returns to: Idle normally, Interact during an interaction.
+    /// Animation that Hurt returns to: Idle normally, Interact while any instigator remains.
     /// </summary>
     private string currentIdleAnimation;
+    /// <summary>
+    /// Set on death. The object outlives its death by the destroy delay, and during that time the
+    /// death animation must not be replaced.
+    /// </summary>
+    private bool isDying;
     private Attacker attackerCpnt;
     private AITarget attackTargetCpnt;
     #endregion
@@ -101,27 +107,28 @@
 
     public virtual void BeginInteraction(Hero instigator)
     {
-        // An instigator is listed only once; InteractStart plays once, then Interact loops.
+        // An instigator is listed only once. InteractStart plays for the first one, then Interact
+        // loops; a hero who joins later does not restart it.
         if (!this.InteractionInstigators.Contains(instigator))
             this.InteractionInstigators.Add(instigator);
 
-        this.spriteAnim.Play(ActionType.InteractStart, loop: false, nextAnimName: ActionType.Interact.ToString());
-        currentIdleAnimation = ActionType.Interact.ToString();
+        this.RefreshInteractionLoop();
     }
 
     public virtual void CancelInteraction(Hero instigator)
     {
-        // Removes the instigator without changing the animation.
         this.InteractionInstigators.Remove(instigator);
+
+        // A cancelled interaction winds down like an ended one.
+        this.RefreshInteractionLoop();
     }
 
     public virtual void EndInteraction(Hero instigator)
     {
         this.InteractionInstigators.Remove(instigator);
 
-        // Returns to Idle even if other instigators remain listed.
-        this.spriteAnim.Play(ActionType.InteractEnd1, loop: false, nextAnimName: ActionType.Idle.ToString());
-        currentIdleAnimation = ActionType.Idle.ToString();
+        // Returns to Idle only when no other instigator remains listed.
+        this.RefreshInteractionLoop();
     }
 
     public string GetDialogLocalizedTextByName(StaticString name)
@@ -183,6 +190,28 @@
     #endregion
 
     #region Private helper methods
+    /// <summary>
+    /// Brings the idle loop in line with the instigator list. A transition plays only when the loop
+    /// really changes: InteractStart when the first hero begins, InteractEnd1 when the last one
+    /// leaves. A dying NPC keeps its death animation.
+    /// </summary>
+    private void RefreshInteractionLoop()
+    {
+        if (this.isDying)
+            return;
+
+        var isInteracting = this.InteractionInstigators.Count > 0;
+        var idleLoop = isInteracting ? ActionType.Interact.ToString() : ActionType.Idle.ToString();
+        if (idleLoop == this.currentIdleAnimation)
+            return;
+
+        this.currentIdleAnimation = idleLoop;
+        if (isInteracting)
+            this.spriteAnim.Play(ActionType.InteractStart, loop: false, nextAnimName: idleLoop);
+        else
+            this.spriteAnim.Play(ActionType.InteractEnd1, loop: false, nextAnimName: idleLoop);
+    }
+
     private void Hide()
     {
         this.spriteAnim.renderer.enabled = false;
@@ -204,6 +233,10 @@
     #region Health events
     private void OnHit(AttackInfo hit)
     {
+        // a hit during the destroy delay must not replace the death animation
+        if (this.isDying)
+            return;
+
         // update direction to attacker position
         this.spriteAnim.SetAnimDirection(hit.AttackerPos - this.transform.position);
 
@@ -218,6 +251,8 @@
         this.MoverCpnt.CurrentRoom.OnRoomChanged -= OnCurrentRoomChanged;
         this.MoverCpnt.CurrentRoom.OnEntityEntered -= Room_OnEntityEntered;
         
+        // From here on, hits and interaction changes leave the animation alone.
+        this.isDying = true;
         this.spriteAnim.Play(ActionType.Death, loop: false, nextAnimName: null);
         // Destruction waits destroyDelayOnDeath seconds, leaving time for the Death animation.
         GameObject.Destroy(this.gameObject, this.destroyDelayOnDeath);
